Flood fill only ever spreads through the four cells that share an edge with a cell. A region joined only at corners, such as a diagonal line of tiles, cannot be filled in one go, and the preview cannot show such a region either. Both the fill and its preview should accept an optional choice to also spread to the four diagonal neighbours. Existing calls, and the order of preview points they get today, must stay exactly as they are. The time limit on filling and the preview's point limit should work the same way in both modes.

Both fill routines walk the grid breadth-first from a start cell. Each cell taken off the front of the queue is checked against a fixed list of four offsets: down (0,-1), up (0,1), left (-1,0) and right (1,0). That list is written inline as a fresh array in the foreach of the painting routine and again in the preview routine. There is no other way to choose a neighbour set, so connectivity is always four-way. A region that a user sees as one piece, like a staircase or a checkerboard colour, breaks into single cells as soon as its cells touch only at corners. The header comment also says the queue uses "four-way neighbours", which is simply how things stand today.

What I want is an optional boolean on all four public entry points: both FloodFill overloads and both FloodFillPreview overloads. It defaults to false. When it is true, the diagonal offsets are used as well. Default parameters keep every existing call compiling and behaving the same. Calls with a local position and a tile value, calls with grid coordinates and a tile value, and preview calls with or without maxPoints all bind as they do now. For the preview, the new parameter goes after maxPoints, so the existing optional parameter keeps its position. For FloodFill(Tilemap, Vector2, uint), the extra bool cannot collide with FloodFill(Tilemap, int, int, uint, ...). An int literal has no implicit conversion to Vector2, so a call like FloodFill(m, 1, 2, 7u) still resolves to the grid overload.

I am choosing a bool over a new enum. There are only two meaningful modes, and an enum would add a public type for no gain. The code already suggests the shape of the change: the neighbour set is a literal list of offsets. So the natural fix is to keep two static readonly offset arrays next to the Point struct and pick one per call. The four-way array holds the same four offsets in the same order as today. The eight-way array starts with those four and then adds (-1,-1), (1,-1), (-1,1) and (1,1). With edge neighbours first, the diagonal mode still queues edge-adjacent cells before corner-adjacent ones from each dequeued cell. The default mode produces exactly the same queue order as now, and so exactly the same outFilledPoints order.

Hoisting the arrays into static fields also removes a small waste. At present a new Point[] is allocated for every dequeued cell in both loops. After the change each call picks one array up front, stored in a local called neighbourOffsets, and the loops iterate over it. Point is a private nested struct, so private static fields of Point[] inside the same class are fine. The struct is immutable in practice, since nothing writes to the offsets, so sharing the arrays is safe.

In FloodFill the termination argument still holds with diagonals. A cell is painted at the moment it is queued. The guard before the loop guarantees that the new tile does not match the original under the chosen comparison, either brush id or raw data. So a painted cell never matches again and is never queued twice, whatever the neighbour set. The comment that says no visited set is needed stays true. The bounds check against MinGridX, MaxGridX, MinGridY and MaxGridY applies to diagonal neighbours exactly as to edge neighbours. The elapsed-time check runs after each dequeued cell as before, so k_timeToAbortFloodFill limits the diagonal mode the same way.

In FloodFillPreview the avoidance grid does the job that painting does in FloodFill. A neighbour is skipped if its slot at (y - MinGridY) * GridWidth + (x - MinGridX) is already set. Every queued cell, including the start cell, is marked, so diagonal neighbours cannot be reported twice. The bounds check runs before that index is computed, so corner offsets off the grid edge never index outside the array. The maxPoints test still counts every entry in the list and returns as soon as it is reached. With diagonals enabled, a limited preview may stop on a different last cell than the four-way preview would. That is expected, because the region itself is different.

Here is a concrete example. Take a 2 by 2 grid with cell size 1, grid coordinates from 0 to 1 on both axes, and tiles whose raw data carry no brush id. Cells (0,0) and (1,1) hold value A, and cells (1,0) and (0,1) hold value B. Calling FloodFillPreview from (0,0) with value C today appends only (0,0). Its four edge neighbours are (0,-1) and (-1,0), both out of bounds, and (0,1) and (1,0), both B. With diagonals on, the first four offsets give the same result. Then the corner offset (1,1) finds A, marks it and appends it, so the list becomes (0,0), (1,1). From (1,1) nothing further matches, because (0,0) is already marked and the rest are B or out of bounds. Calling FloodFill with the same inputs paints only (0,0) in the default mode, and paints (0,0) and (1,1) when diagonals are included.

A second example: a uniform 3 by 3 block of value A, filled from its centre with four-way connectivity. The preview order today is the centre, then down, up, left, right, then whatever those cells add in the same offset order. After the change, with the default argument, the sequence is identical, because the four-way array lists the same offsets in the same order. The same call with diagonals on reports the four edge cells first, then the four corners, directly from the centre. That covers all nine cells in two levels of the queue instead of three.

The start-cell behaviour does not change in either mode. FloodFill still paints the start cell before deciding whether to spread, even when the fill cannot spread. FloodFillPreview still reports the start cell only when it lies within the grid bounds, and still appends to the list rather than clearing it. The guard comparing originalTileData with tileData runs before any neighbour is looked at, so it is independent of the offsets chosen.

Besides the new parameters and the loop sources, a few other things need updating. The header comment must describe both modes instead of only "four-way neighbours". The two Vector2 overloads must pass the new argument through to the grid overloads; if they did not, the flag would be silently dropped for callers who work in local positions. I am also adding short summaries to the four public methods. The parameter changes what "the region" means, and a caller should not have to read the loop to learn that corners count only on request.

Tests should pin down a few things. First, the default calls keep their current output: the preview from a local position, the preview from grid coordinates, and both FloodFill forms should give the same cells and, for the preview, the same point order. Second, the checkerboard case above should fill one cell in four-way mode and both diagonal A cells in eight-way mode, for painting and preview alike. Third, a diagonal fill at the grid edge should not throw and should not report points outside the bounds. Fourth, a diagonal preview with a small maxPoints should stop at exactly that many entries. Fifth, a diagonal FloodFill where the new value equals the original should paint only the start cell.

Neither routine changes its public names, its return type or its existing optional parameter. The time limit constant is untouched. Nothing stored or serialised depends on the neighbour order. The only difference a caller can observe is what happens when they explicitly opt into the diagonal mode.

@@ -1,5 +1,7 @@
 /*
- * Flood fill over a tilemap's grid using a breadth-first queue of four-way neighbours. FloodFill
+ * Flood fill over a tilemap's grid using a breadth-first queue of neighbours: by default the four
+ * cells sharing an edge with a cell, or all eight surrounding cells when diagonals are included,
+ * in which case cells touching only at a corner also join the region. FloodFill
  * paints tiles in place. FloodFillPreview leaves the tilemap unchanged and appends the cells that
  * would be painted, in tilemap-local units. Both treat a cell as part of the region by comparing
  * brush ids when the starting tile has a nonzero brush id, and raw tile data otherwise.
@@ -17,16 +19,27 @@
         /// </summary>
         public const float k_timeToAbortFloodFill = 5f;
 
-        public static void FloodFill(Tilemap tilemap, Vector2 vLocalPos, uint tileData)
+        /// <summary>
+        /// Flood fills from the cell containing vLocalPos, given in tilemap-local units.
+        /// When includeDiagonals is true, cells touching only at a corner also join the region;
+        /// otherwise only cells sharing an edge do.
+        /// </summary>
+        public static void FloodFill(Tilemap tilemap, Vector2 vLocalPos, uint tileData, bool includeDiagonals = false)
         {
             //local floor
             int iGridX = BrushUtil.GetGridX(vLocalPos, tilemap.CellSize);
             int iGridY = BrushUtil.GetGridY(vLocalPos, tilemap.CellSize);
-            FloodFill(tilemap, iGridX, iGridY, tileData);
+            FloodFill(tilemap, iGridX, iGridY, tileData, includeDiagonals);
         }
-        public static void FloodFill(Tilemap tilemap, int gridX, int gridY, uint tileData)
+        /// <summary>
+        /// Flood fills from the cell at gridX, gridY. When includeDiagonals is true, cells
+        /// touching only at a corner also join the region; otherwise only cells sharing an edge
+        /// do.
+        /// </summary>
+        public static void FloodFill(Tilemap tilemap, int gridX, int gridY, uint tileData, bool includeDiagonals = false)
         {
             float fTimeFillStarted = Time.realtimeSinceStartup;
+            Point[] neighbourOffsets = includeDiagonals ? s_eightWayOffsets : s_fourWayOffsets;
             LinkedList<Point> visitedPoints = new LinkedList<Point>();
             uint originalTileData = tilemap.GetTileData(gridX, gridY);
             // The start cell is painted even when the fill does not spread.
@@ -42,7 +55,7 @@
                 {
                     Point point = visitedPoints.First.Value;
                     visitedPoints.RemoveFirst();
-                    foreach (Point offset in new Point[] { new Point(0, -1), new Point(0, 1), new Point(-1, 0), new Point(1, 0) })
+                    foreach (Point offset in neighbourOffsets)
                     {
                         Point neighbour = new Point(point.X + offset.X, point.Y + offset.Y);
                         uint otherTileData = tilemap.GetTileData(neighbour.X, neighbour.Y);
@@ -69,16 +82,27 @@
             }
         }
 
-        public static void FloodFillPreview(Tilemap tilemap, Vector2 vLocalPos, uint tileData, List<Vector2> outFilledPoints, uint maxPoints = uint.MaxValue)
+        /// <summary>
+        /// Appends to outFilledPoints the cells a fill from vLocalPos would paint, without
+        /// changing the tilemap. When includeDiagonals is true, cells touching only at a corner
+        /// also join the region; otherwise only cells sharing an edge do.
+        /// </summary>
+        public static void FloodFillPreview(Tilemap tilemap, Vector2 vLocalPos, uint tileData, List<Vector2> outFilledPoints, uint maxPoints = uint.MaxValue, bool includeDiagonals = false)
         {
             //local floor
             int iGridX = BrushUtil.GetGridX(vLocalPos, tilemap.CellSize);
             int iGridY = BrushUtil.GetGridY(vLocalPos, tilemap.CellSize);
-            FloodFillPreview(tilemap, iGridX, iGridY, tileData, outFilledPoints, maxPoints);
+            FloodFillPreview(tilemap, iGridX, iGridY, tileData, outFilledPoints, maxPoints, includeDiagonals);
         }
 
-        public static void FloodFillPreview(Tilemap tilemap, int gridX, int gridY, uint tileData, List<Vector2> outFilledPoints, uint maxPoints = uint.MaxValue)
+        /// <summary>
+        /// Appends to outFilledPoints the cells a fill from gridX, gridY would paint, without
+        /// changing the tilemap. When includeDiagonals is true, cells touching only at a corner
+        /// also join the region; otherwise only cells sharing an edge do.
+        /// </summary>
+        public static void FloodFillPreview(Tilemap tilemap, int gridX, int gridY, uint tileData, List<Vector2> outFilledPoints, uint maxPoints = uint.MaxValue, bool includeDiagonals = false)
         {
+            Point[] neighbourOffsets = includeDiagonals ? s_eightWayOffsets : s_fourWayOffsets;
             if (gridX >= tilemap.MinGridX && gridX <= tilemap.MaxGridX
                         && gridY >= tilemap.MinGridY && gridY <= tilemap.MaxGridY)
             {
@@ -103,7 +127,7 @@
                         Point point = visitedPoints.First.Value;
                         visitedPoints.RemoveFirst();
 
-                        foreach (Point offset in new Point[] { new Point(0, -1), new Point(0, 1), new Point(-1, 0), new Point(1, 0) })
+                        foreach (Point offset in neighbourOffsets)
                         {
                             Point neighbour = new Point(point.X + offset.X, point.Y + offset.Y);
                             if (neighbour.X >= tilemap.MinGridX && neighbour.X <= tilemap.MaxGridX
@@ -131,6 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// Offsets to the four cells sharing an edge with a cell: down, up, left, right.
+        /// </summary>
+        private static readonly Point[] s_fourWayOffsets = new Point[]
+        {
+            new Point(0, -1), new Point(0, 1), new Point(-1, 0), new Point(1, 0)
+        };
+
+        /// <summary>
+        /// The four-way offsets followed by the four diagonal ones, so cells sharing an edge are
+        /// still queued before cells touching only at a corner.
+        /// </summary>
+        private static readonly Point[] s_eightWayOffsets = new Point[]
+        {
+            new Point(0, -1), new Point(0, 1), new Point(-1, 0), new Point(1, 0),
+            new Point(-1, -1), new Point(1, -1), new Point(-1, 1), new Point(1, 1)
+        };
+
         private struct Point
         {
             public int X;
